The bonus level table loader accepts rows that are plainly wrong. A row whose minimum coin or boost bubble count is above its maximum, or whose duration is zero or negative, goes straight into the config. When a row is rejected, the log gives only a generic framework message, such as a format or index error, with no row position and no column name. That makes a broken table slow to fix. Inconsistent rows should be rejected, and every rejection should say which data row failed, which column and why. A repeated level number should be flagged instead of silently overriding the earlier row. Valid rows must keep loading exactly as they do now.

Today each data row is split on tab, comma and space with empty entries kept. The seven columns are then read with int.Parse straight out of the array, and the result is stored in fileData.Data under the level number. Any exception is caught and logged as "Invalid level config row: " plus the columns and ex.Message, and the row is skipped. So the only check a row faces is whether seven integers can be pulled out of it. A row with fewer than seven columns dies on array indexing, an empty column dies in int.Parse, and everything else is accepted.

That leaves two gaps. The first is that the error text is whatever the framework says. A short row logs an index-out-of-range message. An empty column or a stray letter logs a generic "not in a correct format" message. Neither says which column was wrong, and neither says where the row sits in the table. The second gap is that nothing checks the values against each other. For example, "4,5,2,1,2,1,30" loads as level 4 with a minimum of 5 coin bubbles and a maximum of 2. Whatever picks a count between those bounds probably misbehaves or throws much later, far from the table that caused it. A duration of 0 or a negative bubble count passes just as quietly.

EXPECTED_LENGTH is already declared as 7 and is never used. It is the obvious basis for an explicit column-count check. Before any column is read, I throw a FormatException that reads "expected 7 columns but found N". That replaces the index error. For "3,2,5,1,2" the log then shows "found 5" instead of an out-of-bounds message. Rows with more than seven columns stay accepted, because a trailing separator such as "3,2,5,1,2,1,45," yields an eighth empty entry. That row loads today, and rejecting it would break tables that currently work.

For the per-column reading I add a small helper, ParseColumn, and a name table, COLUMN_NAMES, whose order matches the COL_ constants. The helper reports an empty entry as "column '<name>' is empty". A value that does not parse is reported as "column '<name>' is not a whole number: '<value>'". It uses int.TryParse(string, out int), which takes the same styles and culture as the int.Parse(string) it replaces. So every value that parses today still parses, and only the message changes. An overflowing value now lands in the "not a whole number" branch instead of an OverflowException. It is rejected either way.

Semantic checks go in a second helper, ValidateRow, which runs after all seven columns are parsed. It rejects a negative level, a duration that is not positive, and negative minimum coin, minimum boost or time bubble counts. It also rejects a minimum above its maximum, for coins and for boosts alike. The maximums need no separate sign check, because a non-negative minimum that is not above the maximum already forces the maximum to be non-negative. Level 0 stays allowed. Nothing in the parser rules it out, and I do not want to guess at the numbering scheme.

Each of these failures throws FormatException inside the existing try. That means rejection keeps using the path the file already has: the catch logs the row and moves on, and parsing never stops. This keeps "bad rows are logged and skipped" true. It is also why I chose throwing over returning a bool and building a message in the loop. The catch already owns logging and skipping, and a second route would duplicate it.

I also considered splitting with RemoveEmptyEntries so that "3, 2,5,..." would simply parse. I am leaving that out. It would shift columns when a value is genuinely missing, as in "3,,5,1,2,1,45", which then yields only six entries, or would pass as seven columns read from the wrong places once an extra trailing value is added. Rejecting the row with a named empty column is safer. The in-place comment is updated to say exactly that: empty entries are kept and reported by name, short rows are rejected before any column is read, and extra trailing columns are ignored.

The catch message gains the data row number. It becomes "Invalid level config row " + (i + 1) + ": " followed by the same columns and reason. The number counts rows after the version line and the optional header. Because lines are split with RemoveEmptyEntries, blank lines are not counted, so it is not always the file's line number. It still points at the Nth data row, which is far better than nothing. The first data row is 1, whether or not the header line is present.

Repeated level numbers keep their current outcome, where the later row replaces the earlier one. The comment beside the assignment says so and stays true. Before the assignment I check fileData.Data.ContainsKey(level) and emit Debug.LogWarning naming the level and the row. Debug.LogError is already used here, so staying in UnityEngine's Debug for a warning fits. The warning is not an error because the data still loads as before.

Two examples show the difference. For "3,2,5,1,2,1,45" the current code stores level 3 with duration 45, coins 2 to 5, boosts 1 to 2 and 1 time bubble. The new code stores exactly the same record and logs nothing. For "4,5,2,1,2,1,30" as the second data row, the current code stores it with min 5 and max 2. The new code skips it and logs "Invalid level config row 2: ... : min coin bubbles (5) is greater than max coin bubbles (2)". For "3, 2,5,1,2,1,45", the split gives an empty second entry. Today that logs a generic format message, and afterwards it names the empty "min coin bubbles" column.

The file header comment is updated to describe the seven-column minimum, the consistency checks, the row-numbered messages and the duplicate warning. GetRawData, the constants other code may read and the record construction order all stay untouched. The constructor still receives duration second.

Tests should pin down several things. A well-formed row yields the same record as now. A row with min above max, for coins and for boosts separately, is skipped. Duration 0 is skipped. A six-column row is skipped with the column-count reason. An empty middle column names the right column. A row with a trailing separator still loads. A duplicate level keeps the later row. Row numbers in messages start at 1 whether or not the header line is present.

@@ -1,8 +1,11 @@
 /*
  * Reads the bonus level table from a CSV text asset in Resources and turns it into config records
  * keyed by level number. ParseLevelConfig expects a "version" line first and an optional "Level"
- * header second, then one row per level. Bad rows are logged and skipped instead of stopping the
- * parse. GetRawData returns only the dictionary and drops the parsed version.
+ * header second, then one row per level of at least seven columns. Each row is checked column by
+ * column and for consistent values (non-negative level and bubble counts, min not above max,
+ * positive duration). Bad rows are logged with their data row number and the reason, then skipped
+ * instead of stopping the parse. A repeated level number logs a warning and the later row wins.
+ * GetRawData returns only the dictionary and drops the parsed version.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
 	const int COL_MAX_BOOST_BUBBLE = 4;
 	const int COL_TIME_BUBBLES = 5;
 	const int COL_DURATION = 6;
+
+	// Human readable column names, indexed by the COL_ constants above, used in error messages.
+	static readonly string[] COLUMN_NAMES = { "level", "min coin bubbles", "max coin bubbles", "min boost bubbles", "max boost bubbles", "time bubbles", "duration" };
 
 	public static Dictionary<int, GlobalData.BonusLevelConfigData> GetRawData()
 	{
@@ -84,18 +90,28 @@
 		{
 			string line = splittedLines[i+linesConsumed];
 			// Empty entries are kept here. Two separators in a row therefore produce an empty
-			// column that fails int.Parse and rejects the row, and so does a row with fewer than
-			// seven columns.
+			// column, which is reported by name and rejects the row; a row with fewer than seven
+			// columns is rejected before any column is read. Extra trailing columns are ignored.
 			var splittedColumns = line.Split(new[] { '\t', ',', ' ' });
             try
             {
-                int level = int.Parse(splittedColumns[COL_LEVEL]);
-				int minCoinBubble = int.Parse(splittedColumns[COL_MIN_COIN_BUBBLE]);
-				int maxCoinBubble = int.Parse(splittedColumns[COL_MAX_COIN_BUBBLE]);
-				int minBoostBubble = int.Parse(splittedColumns[COL_MIN_BOOST_BUBBLE]);
-				int maxBoostBubble = int.Parse(splittedColumns[COL_MAX_BOOST_BUBBLE]);
-				int timeBubbles = int.Parse(splittedColumns[COL_TIME_BUBBLES]);
-				int duration = int.Parse(splittedColumns[COL_DURATION]);
+				if (splittedColumns.Length < EXPECTED_LENGTH)
+				{
+					throw new FormatException("expected " + EXPECTED_LENGTH + " columns but found " + splittedColumns.Length);
+				}
+				int level = ParseColumn(splittedColumns, COL_LEVEL);
+				int minCoinBubble = ParseColumn(splittedColumns, COL_MIN_COIN_BUBBLE);
+				int maxCoinBubble = ParseColumn(splittedColumns, COL_MAX_COIN_BUBBLE);
+				int minBoostBubble = ParseColumn(splittedColumns, COL_MIN_BOOST_BUBBLE);
+				int maxBoostBubble = ParseColumn(splittedColumns, COL_MAX_BOOST_BUBBLE);
+				int timeBubbles = ParseColumn(splittedColumns, COL_TIME_BUBBLES);
+				int duration = ParseColumn(splittedColumns, COL_DURATION);
+				ValidateRow(level, duration, minCoinBubble, maxCoinBubble, minBoostBubble, maxBoostBubble, timeBubbles);
+
+				if (fileData.Data.ContainsKey(level))
+				{
+					Debug.LogWarning("Duplicate level " + level + " in bonus level config at row " + (i + 1) + ", replacing the earlier row");
+				}
 				
 				// Columns run level, min coins, max coins, min boosts, max boosts, time bubbles,
 				// duration, while the constructor takes duration second. The row "3,2,5,1,2,1,45"
@@ -105,9 +121,48 @@
             }
             catch (Exception ex)
             {
-                Debug.LogError("Invalid level config row: " + splittedColumns.ToStudioString() + " : " + ex.Message);
+                Debug.LogError("Invalid level config row " + (i + 1) + ": " + splittedColumns.ToStudioString() + " : " + ex.Message);
             }
 		}
 		return fileData;
 	}
+
+	private static int ParseColumn(string[] columns, int index)
+	{
+		string value = columns[index];
+		if (string.IsNullOrEmpty(value))
+		{
+			throw new FormatException("column '" + COLUMN_NAMES[index] + "' is empty");
+		}
+		int result;
+		if (!int.TryParse(value, out result))
+		{
+			throw new FormatException("column '" + COLUMN_NAMES[index] + "' is not a whole number: '" + value + "'");
+		}
+		return result;
+	}
+
+	private static void ValidateRow(int level, int duration, int minCoinBubble, int maxCoinBubble, int minBoostBubble, int maxBoostBubble, int timeBubbles)
+	{
+		if (level < 0)
+		{
+			throw new FormatException("level must not be negative but is " + level);
+		}
+		if (duration <= 0)
+		{
+			throw new FormatException("duration must be positive but is " + duration);
+		}
+		if (minCoinBubble < 0 || minBoostBubble < 0 || timeBubbles < 0)
+		{
+			throw new FormatException("bubble counts must not be negative");
+		}
+		if (minCoinBubble > maxCoinBubble)
+		{
+			throw new FormatException("min coin bubbles (" + minCoinBubble + ") is greater than max coin bubbles (" + maxCoinBubble + ")");
+		}
+		if (minBoostBubble > maxBoostBubble)
+		{
+			throw new FormatException("min boost bubbles (" + minBoostBubble + ") is greater than max boost bubbles (" + maxBoostBubble + ")");
+		}
+	}
 }
